Each medicine row carries Quantity, ActualUnitPrice and TotalAmtPrice as three unrelated strings, so every caller that builds the report has to multiply and format the total itself. Those copies can disagree with each other or with the row's own figures. I want an opt-in way to fill a medicine's total from its quantity and unit price, with one fixed number format. Rows whose inputs are missing or not numeric should be left untouched.

Every leaf in these classes is a plain string that XmlSerializer writes as it was set. The Medicine class says outright that TotalAmtPrice is not derived from Quantity and ActualUnitPrice. For a row with Quantity "2" and ActualUnitPrice "10.50", the output therefore holds whatever TotalAmtPrice the caller happened to assign. If it is null, no <TotalAmtPrice> element is written at all. The multiplication and its formatting depend entirely on whoever builds the Pcb tree. Of all the fields here, this is one whose value follows directly from two siblings on the same record.

I don't want TotalAmtPrice to become a computed getter. That would change what gets serialized for callers that set the total on purpose. It would also break deserialization symmetry, and it would quietly replace a value the server may already accept. An explicit method on Medicine keeps the default behaviour exactly as it is, and callers opt in row by row. XmlSerializer ignores methods, so the element set and order stay the same. The classes also keep their implicit parameterless constructor.

The method parses both inputs with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, so "10.50" parses the same on any machine culture. It multiplies the two values and writes the result with "F2" in the invariant culture. For "2" and "10.50" that gives "21.00". Today the same row sends its old total, or nothing. If Quantity or ActualUnitPrice is null, blank or not numeric, for example "two", the method returns false and leaves TotalAmtPrice as it was. Callers can then keep their own value or clear it. Decimal multiplication can overflow for absurd inputs, so I catch OverflowException and return false in that case too. That way the helper never throws while a report is being assembled. Negative values and thousands separators pass through, because NumberStyles.Number allows them. I leave range checking to the server, matching the rest of this file.

This requires `using System;` for OverflowException and `using System.Globalization;` for the parsing types. Two comments become inaccurate and need mending. The file header says nothing here computes values. The Medicine summary says the total is never derived. Both should mention the opt-in helper while still stating that plain property sets do not touch the total.

A test should pin down several cases. "2" × "10.50" gives "21.00" and returns true. "3" × "0.333" gives "1.00", because F2 rounds. A null Quantity returns false and keeps a preset TotalAmtPrice of "99.00". A non-numeric price returns false. The result must not change when the thread culture is one that uses a comma decimal separator. A serialization check should also confirm that a Medicine still produces the same elements, in the same order, as before.

@@ -3,9 +3,12 @@
  * strings and five section wrappers for enlistments, profiles, SOAPs, diagnostic exam results and
  * medicines. Every property becomes a child element of the same name, written in declaration
  * order, and every leaf is a string written exactly as set, so dates, numbers and flags are
- * formatted beforehand and nothing here computes or checks them. A null property is left out of
+ * formatted beforehand; apart from an opt-in helper on Medicine that fills TotalAmtPrice,
+ * nothing here computes or checks them. A null property is left out of
  * the output, and a null or empty array contributes no items.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Konsulta.Soap.Gateway.Models
@@ -895,9 +898,9 @@
     }
 
     /// <summary>
-    /// Prices are strings: TotalAmtPrice is not derived from Quantity and ActualUnitPrice, so a
+    /// Prices are strings: setting Quantity or ActualUnitPrice does not change TotalAmtPrice, so a
     /// Quantity of "2" at "10.50" sends whatever TotalAmtPrice was set to, and nothing if it is
-    /// null.
+    /// null, unless the caller asks for the total to be computed with TryComputeTotalAmtPrice.
     /// </summary>
     public class Medicine
     {
@@ -938,5 +941,32 @@
         public string DateAdded { get; set; }
         public string ReportStatus { get; set; }
         public string DeficiencyRemarks { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmtPrice to Quantity times ActualUnitPrice, written with two decimals in the
+        /// invariant culture. Returns false and leaves TotalAmtPrice as it was when either input is
+        /// null, blank, not a number or too large to multiply.
+        /// </summary>
+        public bool TryComputeTotalAmtPrice()
+        {
+            decimal quantity;
+            decimal unitPrice;
+            if (!decimal.TryParse(Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(ActualUnitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice))
+            {
+                return false;
+            }
+
+            try
+            {
+                TotalAmtPrice = (quantity * unitPrice).ToString("F2", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
